Rating the game, the Facebook action and the Twitter action each pay exactly 500 coins, and that figure is fixed in the script. Anyone balancing the economy has to change code to make one action worth more than another. Please let the coin amount for each of the three be set separately in the Inspector. Objects that are left alone must keep paying 500. An amount of zero should pay nothing but still count as taken, and a negative amount should behave like zero. The console message should state the amount really paid.

Today the reward is a literal in three places. Each reward block reads the balance stored under "Coins" into its own local, adds 500, writes it back, sets its one-time key to 1 and prints a line that also says 500. The figure therefore stands six times in working code: three times as arithmetic and three times inside message text. The summary at the top of the class states it once more.

That is awkward for a value that belongs to game balance. A designer who wants the rating to pay more than a social action has no field to change, although the object already exposes iOSNativeFacebook and iOSNativeTwitter for assignment in the Inspector. Whoever does change the script has to remember the message as well, or the console reports a sum that was not paid.

I want three public integers next to those two prefab links, one for each action, each starting at 500. One shared amount would be smaller, but the three actions are separate rewards with separate keys, and the point of the option is to weigh them against each other. A constant would tidy up the repetition, yet it would still need a code change for every adjustment, so it does not answer the need.

The default matters for objects that already exist. When Unity loads a component whose saved data lacks a newly introduced field, the field keeps the value of its initializer. Scenes and prefabs saved before this option should therefore load with 500 in all three fields and pay what they pay now. The same holds for a component created from code, since the initializer runs there too.

Once the amount varies, the three payout sequences differ only in the amount, the key and the name at the start of the message. I would put that sequence in one private method, GrantCoins, which takes those three things. The alternative is to swap each literal for a field and leave the three copies alone. That works for the plain case, but the rule for negative values would then have to be repeated three times, and a copy that missed it would take coins from the player.

Take a balance of 1200 and a rating. The present lines compute 1200 plus 500, store 1700, set "RateUS" to 1 and print "Rate Us REWARD +500 Crystal ONCE". With the field untouched, the new lines store 1700, set the same key and print the same text, character for character. If the rating field is set to 800, the stored balance becomes 2000 and the message says +800, whereas the present lines can only ever give 1700.

Zero is a sensible setting: it switches off the payment for one action while the action itself still happens. With a balance of 1200 it stores 1200 again, sets the key and prints +0. Setting the key even then is deliberate. The player has performed the action, and if the amount is raised later, that player should not be paid for something already counted as taken. The task asks for exactly that.

A negative number can only be a slip, because this is a reward. Without a rule, -500 on a balance of 1200 would leave 700. GrantCoins raises such a value to 0 before it reads the balance, so 1200 stays 1200 and the message reports +0, which is what was paid. I clamp at the moment of payment and do not rewrite the field, so the typed value remains visible in the Inspector for whoever has to correct it.

The order of events should stay as it is. In the rating block the store page is opened before the coins are added, and in the two social blocks the object is instantiated and renamed first. Each call to GrantCoins stands where the old sequence stood, so that holds. Inside the method the balance is still written before the key, and the message comes last. Nothing in it yields, so the payment still completes in one go within the coroutine.

Stored data does not change shape. "Coins", "RateUS", "FacebookBonus" and "TwitterBonus" keep their names and their integer type, so existing players keep their balance and the rewards they have already taken. The store tests in the program assign iOSNativeFacebook on this component by name, and that field keeps its name and type, so the assignment still fits. The new fields only add to the public surface.

Two comments need care. The class summary says the rewards are worth 500 coins, which would be true only of the default, so it should say that the amount is set per action and starts at 500. The example of 1200 becoming 1700 moves into the shared method and has to name the amount it assumes. The wording on the board itself probably comes from art or text elsewhere, and it still has to be checked whether it mentions 500, because a changed amount would not reach it.

A test should start from a known balance such as 1200 and give the three fields different amounts, so that a field wired to the wrong action shows up. For each action it should check the resulting balance, that only the matching key becomes 1, and the message. Further cases should pin the untouched default at 1700, zero leaving 1200 with the key set, and a negative amount giving the same result as zero.

@@ -1,7 +1,8 @@
 /*
  * Handles the confirm button of the free-coins message board. Depending on
- * Buy_FreeCubes_Dismiss.MessageCode, it rewards rating (1), Facebook (2) or Twitter (3) with 500
- * coins, each only once. A polling coroutine keeps local copies of the three one-time flags from
+ * Buy_FreeCubes_Dismiss.MessageCode, it rewards rating (1), Facebook (2) or Twitter (3) with the
+ * coin amount set for that action in the Inspector (500 unless changed), each only once. A
+ * polling coroutine keeps local copies of the three one-time flags from
  * PlayerPrefs. A click starts MessageBoardRedirect, which locks the board through MessageBtnDelay
  * and IAP_Processing, hides its four parts and grants the reward. It releases everything after a
  * short wait.
@@ -16,6 +17,18 @@
 	// Add link to Twitter Native Object
 	public GameObject iOSNativeTwitter;
 
+	// Coins paid once for each action. 0 pays nothing but still uses up the reward; a negative
+	// amount counts as 0.
+
+	// Rate Us Reward
+	public int RateUsCoins = 500;
+
+	// Facebook Reward
+	public int FacebookCoins = 500;
+
+	// Twitter Reward
+	public int TwitterCoins = 500;
+
 
 	/// <summary>
 	/// True while RefreshBK is running; Update starts a new refresh only when it is false, so at
@@ -73,6 +86,30 @@
 
 	}
 
+	/// <summary>
+	/// Adds Amount to the stored coins and marks the reward as taken by setting BonusKey to 1.
+	/// RewardName is only used for the console message.
+	/// </summary>
+	void GrantCoins (int Amount , string BonusKey , string RewardName) {
+
+		// A reward must never take coins away.
+		if (Amount < 0) Amount = 0;
+
+		int Coins = PlayerPrefs.GetInt("Coins");
+
+		// Example: 1200 coins with an amount of 500 becomes 1700.
+		Coins += Amount;
+
+		PlayerPrefs.SetInt("Coins" , Coins);
+
+		// Set for an amount of 0 as well, so raising the amount later does not pay for an action
+		// that was already done.
+		PlayerPrefs.SetInt(BonusKey , 1);
+
+		print (RewardName + " REWARD +" + Amount + " Crystal ONCE");
+
+	}
+
 	IEnumerator MessageBoardRedirect () {
 		
 		Buy_FreeCubes_PopBTN.MessageBtnDelay = true;
@@ -102,17 +139,8 @@
 			// APPLE
 			Application.OpenURL("https://itunes.apple.com/app/id000000000");
 			
-			int CoinsRateUs = PlayerPrefs.GetInt("Coins");
-			
-			// Example: 1200 coins becomes 1700; RateUS is then set to 1 so later confirms skip
-			// this branch.
-			CoinsRateUs += 500;
-			
-			PlayerPrefs.SetInt("Coins" , CoinsRateUs);
-			
-			PlayerPrefs.SetInt("RateUS" , 1);
-		
-			print ("Rate Us REWARD +500 Crystal ONCE");
+			// RateUS is set to 1 here so later confirms skip this branch.
+			GrantCoins (RateUsCoins , "RateUS" , "Rate Us");
 
 
 
@@ -139,15 +167,7 @@
 			// Renamed to drop the "(Clone)" suffix that Unity adds to instantiated objects.
 			OBJ_Facebook.name = "iOSNativeFacebook";
 			
-			int CoinsFB = PlayerPrefs.GetInt("Coins");
-			
-			CoinsFB += 500;
-			
-			PlayerPrefs.SetInt("Coins" , CoinsFB);
-			
-			PlayerPrefs.SetInt("FacebookBonus" , 1);
-			
-			print ("Facebook REWARD +500 Crystal ONCE");
+			GrantCoins (FacebookCoins , "FacebookBonus" , "Facebook");
 			
 		}
 
@@ -170,15 +190,7 @@
 			GameObject OBJ_Twitter = (GameObject)Instantiate(iOSNativeTwitter, transform.position , transform.rotation);
 			OBJ_Twitter.name = "iOSNativeTwitter";
 			
-			int CoinsTwitter = PlayerPrefs.GetInt("Coins");
-			
-			CoinsTwitter += 500;
-			
-			PlayerPrefs.SetInt("Coins" , CoinsTwitter);
-			
-			PlayerPrefs.SetInt("TwitterBonus" , 1);
-			
-			print ("Twitter REWARD +500 Crystal ONCE");
+			GrantCoins (TwitterCoins , "TwitterBonus" , "Twitter");
 			
 		}
 
